The example client crashes with a raw runtime stack trace whenever something ordinary goes wrong: the server address can't be reached, a command is given without its file, a file is missing or isn't valid XML, a `.png` resource isn't really a PNG, or a xaml size isn't written as WIDTHxHEIGHT. Every unexpected server reply is also reported as a failed partial reload, even for requests that have nothing to do with rendering.

Each of these cases should end with a short message naming the command and the problem, and exit with status 1. People use this program to exercise the server and should be able to tell their own mistakes apart from server faults.

The client has three stages. It opens a stream to the server from the address argument, sends a `CreateSessionRequest`, and then splits the remaining arguments into commands. Each command is handled in `Run`. `Send` already fails cleanly in one case: an `ExceptionErrorResponse` produces "error: ..." and exit code 1. Almost every other failure either escapes as an unhandled exception or is mislabelled.

Connecting is the first problem. `Connect` calls either `new TcpClient (host, port)` or `socket.Connect (new UnixDomainSocketEndPoint (address))`. If nothing is listening, these throw `SocketException`. An over-long socket path or an out-of-range port throws `ArgumentException`, and Unix sockets on a platform without them throw `PlatformNotSupportedException`. `Main` calls `Connect` with no protection, so each of these ends the process with a stack trace. I plan to catch exactly these types around the line that builds the formatter. The message will say "error: cannot connect to <address>: <reason>" and `Main` will return 1, as the usage check already does.

`Run` is the larger problem, because it assumes its arguments are complete and well formed. For render, optimised and batch it calls `XElement.Load (args [0])`, xaml and convert also index `args [0]`, and `args` is a `List<string>`. If the command is the last word on the line, the list is empty and the indexer throws `ArgumentOutOfRangeException`. For example, `Client /tmp/render.sock render` now crashes with "Index was out of range". After the fix it should print "error: render: missing arguments, usage: render STORYBOARD" and exit 1. I will add a small `Expect` helper that takes the command, its arguments, a minimum count and a usage string. I considered checking `args.Count` inline in each case, but that would repeat the same if-and-message three times with slightly different wording.

The xaml sizes have their own flaw. Each size is split on 'x' and the code reads `s [0]` and `s [1]`. An argument like "320" splits into one element, so `s [1]` throws `IndexOutOfRangeException`, and "320xwide" throws `FormatException` from `float.Parse`. A `ParseSize` helper will require exactly two parts that both pass `float.TryParse`. Otherwise it reports "bad size '320', expected WIDTHxHEIGHT such as 320x480". `TryParse` uses the current culture, the same as the `float.Parse` it replaces, so "320x480" gives the same `SizeF` as before. I deliberately won't reject zero or negative sizes. Today they reach the server unchanged, and whether they make sense is the server's decision, not a parsing error.

`PngSize` reads two big-endian ints at offsets 16 and 20 without checking anything. A file under 24 bytes makes `AsSpan` or `ReadInt32BigEndian` throw. A file that merely ends in ".png" but holds something else yields whatever numbers happen to sit at those offsets. That is arguably worse than a crash, because the server is then told a nonsense image size. The header layout the existing comment relies on is fixed. The eight signature bytes come first, then the IHDR chunk length and type, so width and height occupy bytes 16 to 23. I will check for at least 24 bytes and compare the first eight against the PNG signature, using `Take` and `SequenceEqual` from LINQ, which the file already imports. To name the offending file, `PngSize` needs the path, so its signature gains a `file` parameter. It is private and only called from the resources case, so nothing outside the class depends on it.

For these argument and input problems I want one exception type that means "the user gave this command something unusable". So I'll add a private nested `UsageException`. `Main` wraps each `Run` call and catches that type, together with the ordinary failures of the file and XML calls `Run` already makes. `File.ReadAllBytes` and `File.ReadAllText` throw `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException`. `XElement.Load` throws `XmlException` for malformed documents, so `using System.Xml` has to be imported. The handler prints "error: <command>: <message>" and returns 1.

I considered carrying on to the next command after a failure, as the unknown-command branch does. I decided against it. Later commands often depend on earlier ones, such as rendering a storyboard that uses resources posted just before, so continuing would produce a cascade of confusing results. Stopping with status 1 matches how `Send` already treats a server-side error.

The catch is intentionally not a bare `catch (Exception)`. A `NullReferenceException` or `InvalidCastException` from this client's own code is a bug, and it should keep showing its stack trace. The filter lists only the exception kinds that describe the user's input or environment.

Inside `Send` there are two issues. First, `WriteAsync (...).Wait ()` and `ReadAsync (...).Result` wrap any transport failure in an `AggregateException`. When the server drops the connection mid-request, the user sees "One or more errors occurred" plus nested traces. I'll catch `AggregateException` there and report the request type name with `GetBaseException ().Message`. Then I'll exit the same way the existing error path does, with `Environment.Exit (1)` followed by `return null` to satisfy the compiler. Second, any response that is neither the expected `T` nor an `ExceptionErrorResponse` falls into a branch that always prints "partial reload failed: send the full document first". That text only makes sense for storyboard rendering, probably the optimised mode sent without a full document first. For a `PostAssembliesRequest` or `ConvertDocumentRequest` it is simply misleading.

So the fallback will distinguish three cases. A null response is reported as the server having closed the connection. I'm not certain `ReadAsync` ever returns null rather than throwing, but handling it costs one branch and is honest. For a `RenderStoryboardRequest`, the existing partial-reload text is kept word for word. For anything else, the message says which response type was expected and which one arrived, for example "error: expected ConvertDocumentResponse but the server sent PostResourcesResponse".

Several things stay exactly as they are. The wire protocol, the requests built and their field values, the success output of every command, the unknown-command message and its continue-on behaviour, and the "error: {0}" format for `ExceptionErrorResponse` are all unchanged. resources and assemblies still accept zero files and send empty arrays. That is a valid, if pointless, request, so I won't impose a minimum there. Any file not ending in ".png" is still sent as a font. Detecting fonts is out of scope for this task.

One subtlety concerns the resources case. The resources are produced lazily inside a `Select`, so a `UsageException` from `PngSize` or an `IOException` from `File.ReadAllBytes` only surfaces when `ToArray` runs. That still happens inside `Run`, so the new handler in `Main` catches it before anything is sent.

The tests should cover the following. A command with no arguments produces the usage line and exit code 1. The xaml sizes "320" and "320xwide" are rejected with the bad-size message, while "320x480" still renders. A text file named "a.png" is reported as not a PNG instead of being posted with a garbage size. A missing storyboard path or a malformed storyboard gives "error: render: ..." instead of a trace. Connecting to a closed port or a non-existent socket path gives the cannot-connect message. A mismatched response to a non-render request names both response types.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Xml;
 using System.Xml.Linq;
 
 using MonoTouch.Design;
@@ -28,7 +29,12 @@
 			return 1;
 		}
 
-		formatter = new BinaryMessageFormatter (new RobustifiedStream (Connect (args [0])));
+		try {
+			formatter = new BinaryMessageFormatter (new RobustifiedStream (Connect (args [0])));
+		} catch (Exception e) when (e is SocketException || e is IOException || e is ArgumentException || e is PlatformNotSupportedException) {
+			Console.Error.WriteLine ("error: cannot connect to {0}: {1}", args [0], e.Message);
+			return 1;
+		}
 		session = Send<CreateSessionResponse> (new CreateSessionRequest ()).Payload;
 
 		for (int i = 1; i < args.Length;) {
@@ -36,7 +42,12 @@
 			var rest = new List<string> ();
 			while (i < args.Length && !Commands.Contains (args [i]))
 				rest.Add (args [i++]);
-			Run (command, rest);
+			try {
+				Run (command, rest);
+			} catch (Exception e) when (e is UsageException || e is IOException || e is UnauthorizedAccessException || e is XmlException) {
+				Console.Error.WriteLine ("error: {0}: {1}", command, e.Message);
+				return 1;
+			}
 		}
 		return 0;
 	}
@@ -57,14 +68,25 @@
 	{
 		if (request is SessionCommandRequest sessionRequest)
 			sessionRequest.SessionId = session.Id;
-		formatter.WriteAsync (request).Wait ();
-		var response = formatter.ReadAsync<CommandResponse> ().Result;
+		CommandResponse response;
+		try {
+			formatter.WriteAsync (request).Wait ();
+			response = formatter.ReadAsync<CommandResponse> ().Result;
+		} catch (AggregateException e) {
+			Console.Error.WriteLine ("error: {0} failed: {1}", request.GetType ().Name, e.GetBaseException ().Message);
+			Environment.Exit (1);
+			return null;
+		}
 		if (response is T answer)
 			return answer;
 		if (response is ExceptionErrorResponse error)
 			Console.Error.WriteLine ("error: {0}", error.Error);
+		else if (response == null)
+			Console.Error.WriteLine ("error: the server closed the connection");
+		else if (request is RenderStoryboardRequest)
+			Console.Error.WriteLine ("partial reload failed: send the full document first");
 		else
-			Console.Error.WriteLine ("partial reload failed: send the full document first");
+			Console.Error.WriteLine ("error: expected {0} but the server sent {1}", typeof (T).Name, response.GetType ().Name);
 		Environment.Exit (1);
 		return null;
 	}
@@ -80,7 +102,7 @@
 				Type = f.EndsWith (".png") ? ImageResource.ResourceType.Image : ImageResource.ResourceType.Font,
 				ResourceName = Path.GetFileName (f),
 				Content = File.ReadAllBytes (f),
-				Size = f.EndsWith (".png") ? PngSize (File.ReadAllBytes (f)) : SizeF.Empty,
+				Size = f.EndsWith (".png") ? PngSize (f, File.ReadAllBytes (f)) : SizeF.Empty,
 			}).ToArray ();
 			foreach (var font in Send<PostResourcesResponse> (new PostResourcesRequest { Resources = resources }).Payload)
 				Console.WriteLine ("font {0}: {1}", font.FontFamily, string.Join (", ", font.AvailableStyles));
@@ -93,6 +115,7 @@
 		case "render":
 		case "optimised":
 		case "batch":
+			Expect (command, args, 1, "STORYBOARD");
 			var document = XElement.Load (args [0]);
 			var render = new XElement ("render", new XAttribute ("xamarin-freeze-misplacements", "false"));
 			if (command == "render")
@@ -105,10 +128,11 @@
 				Print (result);
 			break;
 		case "xaml":
+			Expect (command, args, 1, "XAML [WIDTHxHEIGHT]...");
 			var context = new XamlRenderContext {
 				Xaml = File.ReadAllText (args [0]),
 				ContentScale = 2,
-				Sizes = args.Skip (1).Select (s => s.Split ('x')).Select (s => new SizeF (float.Parse (s [0]), float.Parse (s [1]))).ToList (),
+				Sizes = args.Skip (1).Select (ParseSize).ToList (),
 			};
 			var data = Send<RenderXamlResponse> (new RenderXamlRequest { Context = context }).Payload;
 			for (int n = 0; data.Images != null && n < data.Images.Count; n++)
@@ -116,6 +140,7 @@
 			Console.WriteLine ("{0} images, error: {1}", data.Images?.Count ?? 0, data.Error);
 			break;
 		case "convert":
+			Expect (command, args, 1, "FILE [FORMAT]");
 			var format = args.Count > 1 ? args [1] : null;
 			Console.WriteLine (Send<ConvertDocumentResponse> (new ConvertDocumentRequest { Xml = File.ReadAllText (args [0]), Format = format }).Payload);
 			break;
@@ -125,9 +150,37 @@
 		}
 	}
 
+	// Thrown when a command's arguments are missing or malformed.
+	class UsageException : Exception
+	{
+		public UsageException (string message) : base (message)
+		{
+		}
+	}
+
+	// Fails the command unless it was given at least count arguments.
+	static void Expect (string command, List<string> args, int count, string usage)
+	{
+		if (args.Count < count)
+			throw new UsageException ("missing arguments, usage: " + command + " " + usage);
+	}
+
+	// Parses a WIDTHxHEIGHT size given to the xaml command.
+	static SizeF ParseSize (string text)
+	{
+		var parts = text.Split ('x');
+		if (parts.Length != 2 || !float.TryParse (parts [0], out var width) || !float.TryParse (parts [1], out var height))
+			throw new UsageException (string.Format ("bad size '{0}', expected WIDTHxHEIGHT such as 320x480", text));
+		return new SizeF (width, height);
+	}
+
+	static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 	// A PNG's width and height, big-endian in its header.
-	static SizeF PngSize (byte[] png)
+	static SizeF PngSize (string file, byte[] png)
 	{
+		if (png.Length < 24 || !png.Take (8).SequenceEqual (PngSignature))
+			throw new UsageException (string.Format ("{0} is not a PNG image", file));
 		return new SizeF (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian (png.AsSpan (16)), System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian (png.AsSpan (20)));
 	}
 
